The selection frame is never cleaned up. Each new multi-selection creates a fresh frame object, and hiding a selection only switches the old one off and forgets it. If the same container is used for selection after selection, it collects abandoned frames. The class comment says child 0 is the frame, but after the first selection that is the stale one. Creating a box twice without hiding it leaves two frames visible. The designer should keep a single frame for its whole life, reuse it for every selection, and keep it at child 0 of the container.

Today `CreateSelectionBox` always builds a new frame, either by instantiating `framePrefab` or by creating an empty "SelectionFrame" object. It parents that frame to the container, sizes it and keeps a reference in `currentFrame`. `HideSelectionBox` deactivates that frame and sets the reference to null. Nothing ever destroys the frame or detaches it. The container is passed in from outside and is probably a long-lived object in the level controller, given that it is called `selectionContainer`. If so, every hidden frame stays on it as an inactive child.

Two things go wrong from that. First, `SetParent` appends the child at the end. So the frame of the second selection ends up at index 1, the third at index 2, and so on, while child 0 is the inactive frame of the first selection. The class comment promises that child 0 is the frame, and code that relies on that would grab a dead object. Second, if `CreateSelectionBox` runs twice without a hide in between, two active frames of different sizes sit on the container. The first is no longer referenced, so it can never be hidden.

The obvious quick fix is to `Destroy` the old frame in `HideSelectionBox`. That would stop the buildup. But it still instantiates and destroys a prefab on every selection change. It also does nothing about the create-twice case, unless `CreateSelectionBox` destroys as well. I prefer to keep exactly one frame per designer. It is built lazily the first time it is needed. Each selection reparents it to the container, moves it to sibling index 0 and resizes it. On hide it is deactivated and parked under the designer's own transform, so the container no longer holds it. That fixes the child-0 promise and the double-frame case at once, and the frame is never rebuilt.

For reparenting I use `SetParent(container.transform, false)`. Position and scale are set as local values right afterwards anyway, so keeping world values would only cost work. The frame also comes from the designer with its local values, not from another container's world space. The frame's rotation stays as the prefab defines it. `SetSiblingIndex(0)` puts it first even if the container already has other children.

There are a few edge cases. If the container is destroyed while the frame is attached, the frame dies with it. Unity's null check on the `frame` field then becomes true, and the lazy builder creates a new one on the next selection. Calling `HideSelectionBox` before any selection, or twice in a row, must stay harmless. I guard on `frame != null && frame.activeSelf`, which matches the old behaviour, where a second hide found a null reference and did nothing. If the designer itself is destroyed while the frame hangs on a container, the frame would outlive it. So an `OnDestroy` destroys the frame. When the frame is parked under the designer it would die with it anyway, and an explicit `Destroy` on an object already being destroyed is harmless. The placement logic stays untouched: the union of obstacle boxes, the centring of the container, the collider size and the move boundaries. The calls from the level controller keep their signatures.

Take an example. Three selections are made one after another on the same container, with a hide between each, and the container has no other children. Under the present code the container ends with three frame children. Indices 0 and 1 are inactive, and the visible one is at index 2. After the final hide, all three remain inactive on the container. Under the new code the container holds one frame at index 0 while a selection is shown and none after the hide. The frame sits inactive under "BoxDesigner", and the same instance is used all three times. Now take two calls to `CreateSelectionBox` without a hide, the first covering a 2×1 area and the second a 4×3 area, with a container scale of 1. Today two active frames remain, at local scales (2, 1, 1) and (4, 3, 1). With the change there is one frame at (4, 3, 1).

A test should run several create and hide cycles on one container. After each create it should check that the container's child 0 is an active frame whose local scale matches the selection size, and that the container's child count does not grow. It should also check that after a hide the frame is inactive and no longer a child of the container. A second case destroys the container while a frame is shown, then creates a new selection on a fresh container and expects a working frame there.

I also update the class comment so that it states the frame is a single reused instance.

@@ -4,14 +4,16 @@
 /// <summary>
 /// Builds the frame of a multi-selection. It sits on the scene object "BoxDesigner". The container
 /// is centred on the selected obstacles and its collider covers them. Child 0 is the frame. The box
-/// may move only while the whole selection stays inside the grid bounds.
+/// may move only while the whole selection stays inside the grid bounds. The designer owns a single
+/// frame instance that is reused for every selection and parked under the designer while hidden.
 /// </summary>
 public class SelectionBoxDesigner : MonoBehaviour
 {
 	[Tooltip("Frame drawn around a selection")]
 	[SerializeField] private GameObject framePrefab;
 
-	private GameObject currentFrame;
+	// The one frame instance, reused for every selection
+	private GameObject frame;
 
 	public void CreateSelectionBox(List<Obstacle> obstacles, GameObject container, float left, float right, float bottom, float top)
 	{
@@ -40,12 +42,13 @@
 		float scale = container.transform.localScale.x != 0f ? container.transform.localScale.x : 1f;
 		collider.size = size / scale;
 
-		// child 0: the frame
-		currentFrame = framePrefab != null ? Instantiate(framePrefab) : new GameObject("SelectionFrame");
-		currentFrame.transform.SetParent(container.transform);
-		currentFrame.transform.localPosition = Vector3.zero;
-		currentFrame.transform.localScale = new Vector3(size.x / scale, size.y / scale, 1f);
-		currentFrame.SetActive(true);
+		// child 0: the frame, the same instance as for the previous selection when there is one
+		GameObject shownFrame = AcquireFrame();
+		shownFrame.transform.SetParent(container.transform, false);
+		shownFrame.transform.SetSiblingIndex(0);
+		shownFrame.transform.localPosition = Vector3.zero;
+		shownFrame.transform.localScale = new Vector3(size.x / scale, size.y / scale, 1f);
+		shownFrame.SetActive(true);
 
 		// The box's centre may go only where the whole selection stays within the bounds.
 		SelectionBox selectionBox = container.GetComponent<SelectionBox>();
@@ -55,10 +58,30 @@
 
 	public void HideSelectionBox()
 	{
-		if (currentFrame != null)
+		if (frame != null && frame.activeSelf)
 		{
-			currentFrame.SetActive(false);
-			currentFrame = null;
+			frame.SetActive(false);
+			// Park the frame under the designer so the container no longer holds it
+			frame.transform.SetParent(transform, false);
+		}
+	}
+
+	// Returns the single frame, building it on first use or after it was destroyed with its container
+	private GameObject AcquireFrame()
+	{
+		if (frame == null)
+		{
+			frame = framePrefab != null ? Instantiate(framePrefab) : new GameObject("SelectionFrame");
+		}
+		return frame;
+	}
+
+	private void OnDestroy()
+	{
+		// A frame still attached to a container would otherwise outlive the designer
+		if (frame != null)
+		{
+			Destroy(frame);
 		}
 	}
 }
